When the disconnect activity gets no connection, or gets something that is not an FTP connection, it fails with the generic "Object reference not set to an instance of an object." A workflow author cannot tell from that what to fix. Each of the two cases should have its own error that says what is wrong with the Connection parameter and what belongs there. The error text should also say that it arose while disconnecting from the FTP server. When StopOnError is "Yes", the exception that reaches the host should keep the original failure reachable, not just its text.

The whole job of this activity is one expression: it takes the session argument, casts it with `as` to FTPService and calls Close on the result in the same breath. The cast never complains. If the argument evaluates to null, or to an object of some other type, the result is null and the call on it raises a NullReferenceException. The existing comment on the property even says so: a value of any other type becomes null, and Close then throws inside the try block. So the failure is caught, but only by accident, and the message carries nothing about the actual mistake.

That matters more here than it might elsewhere. By the comment in the catch block there is no status output, so a failed close is visible only through the tracked error or the rethrown exception. The text is the entire diagnosis. A null reference message reads like a bug inside the activity, when the likely cause is in the workflow: the connect step did not produce a connection, or the wrong variable was picked for this parameter. The two call for different fixes, so I want them told apart.

Take a null connection. Today the text is: An error has occurred. The error is "Object reference not set to an instance of an object." With the new lines the quoted part becomes "The Connection parameter is empty, so there is no FTP connection to close. Check that the Connect To FTP Server activity ran before this one and that its Output is used here." Now take a session argument that evaluates to the string "ftp1". Today the result is the same null reference text, word for word. Afterwards the quoted part says that the Connection parameter holds a value of type System.String, which is not an FTP connection. I report the type and not the value, since the type is what identifies a wrong variable and an arbitrary object's text may be long or meaningless.

The simplest alternative is to replace `as` with a direct cast. That would give an InvalidCastException for the string, which is better than today, but casting null to a reference type succeeds, so the empty case would still end in the null reference. Another option is to skip Close quietly when there is no connection, on the grounds that nothing needs closing. I reject that: it would turn a case that fails today into a reported success and hide a connect step that went wrong. The activity should go on failing in both cases, only with a usable reason.

I put the two checks in a small private method that returns the service, and call it from inside the existing try block. The position is important. Both exceptions then take the same route as an error from Close itself, so they are tracked, and they stop the workflow only if StopOnError is "Yes". Evaluating the argument also stays inside the try, so an error raised by Get is still caught as it is now. InvalidOperationException suits both cases, and its type does not change what the host catches, because the catch block wraps everything in a plain Exception anyway.

The opening of the error text is vague as well: "An error has occurred." says nothing about which step it belongs to. I extend it to "An error has occurred while disconnecting from the FTP server." and leave the rest of the sentence alone. I avoid claiming that the connection could not be closed, since the same catch block also handles errors raised before Close is reached. Anything that matches the old first sentence including its full stop would no longer match. I think that is unlikely, but a search for it in the consumers of tracking data is worthwhile.

The last weakness is the rethrow. `throw new Exception(err)` keeps only text, so the type and stack trace of the caught exception are lost to the host, and the text covers only the inner exception in full. Passing ex as the inner exception fixes that without altering the outer type or its Message. A handler that catches Exception still works as before. The additional info from ex.InnerException remains in the text, because with StopOnError off the tracked error is all anyone gets.

For a valid FTPService nothing changes on the way to Close: the method returns the same object and Close is called on it once. The header comment and the property comment both need a touch, since the latter describes the null cast as the behaviour and would otherwise be false.

A test should pin down the null and string cases separately, checking that the messages differ and that the second contains System.String. With StopOnError "Yes" it should check that the thrown exception has an InvalidOperationException as its InnerException, and with "No" that nothing is thrown. What the connect activity yields when it fails still has to be checked; probably it is null, which the first message covers.

@@ -2,7 +2,9 @@
  * Closes an FTP connection that an earlier connect activity created, by casting the session
  * argument to FTPService and calling Close. It runs only when the inherited Enabled setting is
  * "Yes", and unlike the other FTP activities it has no Output status. Success is optionally
- * tracked, while failures are always tracked and are rethrown only if StopOnError is "Yes".
+ * tracked, while failures are always tracked and are rethrown only if StopOnError is "Yes", with
+ * the caught exception kept as the inner one. An empty session value and a value of the wrong
+ * type count as failures too, each with its own message.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Communication.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -31,8 +33,9 @@
 
         #region Parameters
         /// <summary>
-        /// Needs the same FTPService object that the other FTP activities used. A value of any
-        /// other type becomes null, and Close then throws inside the try block.
+        /// Needs the same FTPService object that the other FTP activities used. An empty value
+        /// and a value of any other type are refused with separate error messages, and both are
+        /// then handled in the same way as an error from Close.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
@@ -51,7 +54,7 @@
             {
                 try
                 {
-                    (session.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.FTPService).Close();
+                    GetServiceToClose(context).Close();
 
                     #region Validate Results
 
@@ -66,7 +69,7 @@
                 {
                     // No status output exists here, so a failed close is visible only through this
                     // tracked error or through the rethrown exception when StopOnError is "Yes".
-                    string err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                    string err = "An error has occurred while disconnecting from the FTP server. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         err += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
@@ -74,10 +77,41 @@
 
                     if (StopOnError == YesNo.Yes.ToString())
                     {
-                        throw new Exception(err);
+                        // Keep the caught exception, so that its type and stack trace are not lost.
+                        throw new Exception(err, ex);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the Connection parameter and returns the FTPService to close. Throws when the
+        /// value is empty or is not an FTPService, with a message that tells the two cases apart.
+        /// Must be called inside the try block of Execute, so that these errors are tracked and
+        /// follow the StopOnError setting.
+        /// </summary>
+        private Classes.FTPService GetServiceToClose(NativeActivityContext context)
+        {
+            object connection = session.Get(context);
+
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    "The Connection parameter is empty, so there is no FTP connection to close. " +
+                    "Check that the Connect To FTP Server activity ran before this one and that its Output is used here.");
+            }
+
+            Classes.FTPService service = connection as Classes.FTPService;
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "The Connection parameter holds a value of type " + connection.GetType().FullName +
+                    ", which is not an FTP connection. " +
+                    "Use the Output of the Connect To FTP Server activity here.");
+            }
+
+            return service;
+        }
     }
 }
